The screen shown before a match only comes out right the first time it opens. If it is opened again for a different mode, a hidden back button stays hidden and dead, and a mode that is neither exhibition nor tournament keeps whichever title was last showing. In such a mode the summary also starts with a stretch of blanks. The UI camera is sized once at start-up, so a later resolution change is ignored. Each opening should fully match the current mode and screen height, with no title and no leading blanks for other modes. Exhibition and tournament summaries keep their wording.

The root of the problem is that this screen treats its set-up as something that happens once, while TurnOnCameras and TurnOffCameras are a pair that invites being used repeatedly. Start sizes the UI camera and hides everything; TurnOnCameras shows the cameras, sets the titles, touches the back button and writes the summary. Anything TurnOnCameras does not set explicitly is left over from before.

The back button is the clearest case. One branch of the switch disables backButtonRef.renderer and sets buttonClickMode to ButtonEvent.ClickMode.NONE. The branch that names the mode "Exhibition" and the branch that names it "Tournament" only set the two titles. So once the button has been hidden, no later opening of the same object brings it back, and the player has a screen with no usable back button.

The titles have a milder form of the same gap. Every case sets both of them, but the switch has no default, so a mode outside those cases leaves both as they were. After an exhibition opening, such a mode still shows the exhibition title; on a first opening it shows whatever the scene was saved with. Neither says anything true about the current mode.

The summary line has a gap at the same spot. gameModeName starts as string.Empty, is passed through the translator, and is then followed unconditionally by a run of blanks. With a winningScore of 11, a stadium called "Harbor", a mode outside the cases and a translator that returns its input, the present text is that run of blanks followed by "11pt GAME", the second gap and "Harbor". The new text for the same input begins directly with "11pt GAME", followed by the same second gap and "Harbor".

The camera is the last piece of one-time state. Start sets cameraUI.orthographicSize to half of Screen.height, which is what keeps one world unit equal to one pixel. If the height is 1080 at that moment the size is 540. Should it be 720 by the time the screen opens, the present code still uses 540, and everything in the UI is drawn smaller than intended. With the size taken again on opening, it becomes 360.

I want the rule to be simple: opening the screen decides everything, and nothing is inherited from the previous opening. To get there I split the tail of TurnOnCameras into two steps. ApplyModeLayout works out which title to show and whether the back button is hidden, applies all three answers, and returns the mode's untranslated name. WriteSummary takes that name and builds the line.

Inside ApplyModeLayout the cases no longer act on the scene objects directly. They set local flags that all begin as false, and the flags are applied after the switch. This is why I prefer it to adding the missing calls to each branch: a branch that forgets something now gets a sensible default, rather than silently keeping old state. A future mode gets no title and a working back button until somebody decides otherwise.

An obvious shortcut for the back button would be to enable its renderer and assign a fixed click mode in the other branches. I do not like that, because the proper click mode belongs to the button's own set-up in the scene and nothing here says what it is. Guessing a value could change how the button responds on openings that work today. So SetBackButtonHidden records the renderer state and the click mode just before it hides the button, and puts those exact values back when a later opening wants the button.

That recording needs one precaution. If the screen opens twice in a row with the button hidden, a second recording would store the disabled renderer and ClickMode.NONE as if they were the button's real settings, and the restore would then do nothing useful. The isBackButtonHidden flag prevents it: values are stored only on the move from shown to hidden. The hiding itself is still applied every time, so a button that something else re-enables in between is hidden again, as it is now.

The opposite case matters just as much. When this screen has never hidden the button, asking for it to be shown does nothing at all. An ordinary exhibition or tournament opening therefore leaves the button exactly as the scene has it, including a scene that deliberately starts with it invisible. Only what this class has taken away is given back.

For the camera I move the calculation into FitCameraToScreen and call it from both Start and TurnOnCameras. In TurnOnCameras it runs before the camera is handed to SceneController and before the cameras are activated, so whatever reads the camera from there on meets the right size. I considered checking the height every frame, but that adds a running cost for a change that happens while this short screen is already up, and it is a different promise from getting each opening right. I touch only cameraUI, because that is the only camera sized here today.

In the summary I keep both gaps as they stand, since they are of different widths and the layout probably depends on them. The name and the gap behind it become one unit that is either present or absent. For a named mode the concatenation gives the same characters in the same order as before. The only lookup that disappears is translating an empty string, which could not have given the player anything useful. The venue text is computed as it is now, and ChangeBitMapFont still runs after the text is assigned.

Hiding both titles in an unnamed mode is the one visible choice that could be argued. A scene might be saved with one title active and rely on it. I still think no title is more honest than a title for another mode, and it agrees with the summary, which also gives no name there. Whether such a mode ever reaches this screen has to be checked in the code that opens it; if it never does, the choice costs nothing. No public member changes its name or signature, so callers of TurnOnCameras need no adjustment.

A test should open the same object several times. First comes the setting that hides the back button, twice in a row, then a tournament: the renderer and click mode must equal their values from before the first opening, and only the tournament title may be active. Next, a mode outside the cases must leave both titles inactive and give a line that begins with the winning score. Exhibition and tournament lines should be compared in full, gaps included, with what they are today. Last, a different screen height between Start and opening must give an orthographicSize of half the new height.

@@ -2,7 +2,9 @@
  * Runs the screen shown just before a match starts in exhibition or tournament mode. Start hides
  * its three cameras. TurnOnCameras shows them again and hands the UI camera to SceneController. It
  * also initialises the child SelectionResult and the popup menu, and writes a translated line that
- * sums up the mode, winning score and venue. Confirm and GoBack send the player to a scene chosen
+ * sums up the mode, winning score and venue. Each call sets the camera size, titles and back button
+ * afresh, so the screen can be opened again for another mode or at another screen height without
+ * keeping anything from the last time. Confirm and GoBack send the player to a scene chosen
  * by platform type, and Confirm also logs analytics events. GoBack first gives an open power-up
  * frame the chance to handle the back press.
  */
@@ -21,17 +23,24 @@
 
     public ButtonEvent backButtonRef;
 
+    // The back button's own settings, stored while this screen keeps it hidden so that a later
+    // opening can put them back.
+    private bool isBackButtonHidden = false;
+    private bool backButtonWasVisible;
+    private ButtonEvent.ClickMode backButtonClickMode;
+
     // Use this for initialization
     public void Start()
     {
-        // An orthographic size of half the screen height makes one world unit equal one pixel,
-        // e.g. a 1080-pixel screen gives 540.
-        this.cameraUI.orthographicSize = Screen.height * 0.5f;
+        FitCameraToScreen();
         TurnOffCameras();
     }
 
     public void TurnOnCameras()
     {
+        // The screen height may have changed since Start.
+        FitCameraToScreen();
+
         SceneController.Instance.cameraUI = this.cameraUI;
 
         this.cameraMain.gameObject.SetActive(true);
@@ -52,9 +61,22 @@
             popupMenuScript.Initialize();
         }
 
-        // Stays empty for any game mode other than the two cases below, so the summary then starts
-        // with a translated empty string.
+        string currentModeName = ApplyModeLayout();
+        WriteSummary(currentModeName);
+    }
+
+    // Shows the title and back button that belong to the current game mode, whatever an earlier
+    // opening left behind, and returns the untranslated name of the mode.
+    private string ApplyModeLayout()
+    {
+        // Stays empty for any game mode other than the two cases below, so the summary then leaves
+        // the name out.
         string gameModeName = string.Empty;
+
+        // No title is shown and the back button stays usable unless a case below says otherwise.
+        bool showExhibitionTitle = false;
+        bool showTournamentTitle = false;
+        bool hideBackButton = false;
 
         switch (DataManager.Instance.GetCurrentGameMode())
         {
@@ -65,28 +87,58 @@
                 {
                     gameModeName = "Survivor Gaming Tournament";
 
-                    exhibitionTitleRef.SetActive(false);
-                    tournamentTitleRef.SetActive(true);
-
-                    backButtonRef.renderer.enabled = false;
-                    backButtonRef.buttonClickMode = ButtonEvent.ClickMode.NONE;
+                    showTournamentTitle = true;
+                    hideBackButton = true;
                 }
                 else
                 {
                     gameModeName = "Exhibition";
 
-                    exhibitionTitleRef.SetActive(true);
-                    tournamentTitleRef.SetActive(false);
+                    showExhibitionTitle = true;
                 }
             	break;
 
             case DataManager.GameMode.TOURNAMENT:
                 gameModeName = "Tournament";
-                exhibitionTitleRef.SetActive(false);
-                tournamentTitleRef.SetActive(true);
+                showTournamentTitle = true;
                 break;
         }
 
+        exhibitionTitleRef.SetActive(showExhibitionTitle);
+        tournamentTitleRef.SetActive(showTournamentTitle);
+        SetBackButtonHidden(hideBackButton);
+
+        return gameModeName;
+    }
+
+    // Hides the back button and stops its clicks, or undoes that. A button this screen has not
+    // hidden is left as the scene set it up.
+    private void SetBackButtonHidden(bool hidden)
+    {
+        if (hidden)
+        {
+            // Stored only on the first hide, since a second one would store the hidden state.
+            if (!isBackButtonHidden)
+            {
+                backButtonWasVisible = backButtonRef.renderer.enabled;
+                backButtonClickMode = backButtonRef.buttonClickMode;
+            }
+
+            backButtonRef.renderer.enabled = false;
+            backButtonRef.buttonClickMode = ButtonEvent.ClickMode.NONE;
+        }
+        else if (isBackButtonHidden)
+        {
+            backButtonRef.renderer.enabled = backButtonWasVisible;
+            backButtonRef.buttonClickMode = backButtonClickMode;
+        }
+
+        isBackButtonHidden = hidden;
+    }
+
+    // Writes the translated line with the mode name, if there is one, the score and the venue.
+    private void WriteSummary(string gameModeName)
+    {
         // This untranslated stadium name is what remains for any mode other than exhibition or
         // tournament.
         string settingString = DataManager.Instance.GetStadiumInfo(DataManager.Instance.SelectedStadiumID).stadiumName;
@@ -102,10 +154,19 @@
             settingString = TranslateManager.Instance.TranslateSelectedTextOnly(settingString, 4);
         }
 
-        gameModeName = TranslateManager.Instance.TranslateSelectedTextOnly(gameModeName);
-        // Builds one spaced line, e.g. with a winningScore of 11: mode name, then "11" followed by
-        // the translated "pt GAME", then the venue or tournament title.
-        settingDescription.text = gameModeName + "            " + DataManager.Instance.winningScore.ToString() + TranslateManager.Instance.TranslateSelectedTextOnly("pt GAME") + "           " + settingString;
+        string summaryLine = string.Empty;
+
+        // The gap belongs to the name, so a mode without a name starts directly with the score.
+        if (gameModeName.Length > 0)
+        {
+            summaryLine = TranslateManager.Instance.TranslateSelectedTextOnly(gameModeName) + "            ";
+        }
+
+        // Completes one spaced line, e.g. with a winningScore of 11: "11" followed by the
+        // translated "pt GAME", then the venue or tournament title.
+        summaryLine += DataManager.Instance.winningScore.ToString() + TranslateManager.Instance.TranslateSelectedTextOnly("pt GAME") + "           " + settingString;
+
+        settingDescription.text = summaryLine;
         TranslateManager.Instance.ChangeBitMapFont(settingDescription);
     }
 
@@ -114,6 +175,13 @@
         this.cameraMain.gameObject.SetActive(false);
         this.cameraUI.gameObject.SetActive(false);
         this.cameraUI2.gameObject.SetActive(false);
+    }
+
+    private void FitCameraToScreen()
+    {
+        // An orthographic size of half the screen height makes one world unit equal one pixel,
+        // e.g. a 1080-pixel screen gives 540.
+        this.cameraUI.orthographicSize = Screen.height * 0.5f;
     }
 
     public void Confirm()
